A narrative event can lose its voice line for good. If it triggers while another event's MQ audio or Sebastian dialogue is still pending, that line is skipped. When the event also does something else, it is already recorded as executed, so the line is never tried again and the player misses part of the story.

Every voice line of a triggered event should get its turn, in the order the events triggered, even if the trigger value has since gone away. Waiting lines should not begin while the level is not playable. Other actions, delays and saved flags should stay as they are.

The two voice actions at the end of the scan are guarded by isPlayingMQAudio and isPlayingSebastianDialogue, which all events share. If the flag is up, the action is simply skipped. The comment there explains the idea: an MQ event is marked executed only after its clip, so a later scan tries it again. That reasoning holds only when the voice line is the sole thing the event does.

The action just above them calls SetEventExecuted in the same pass, and the other immediate actions probably do likewise. The retry depends on the event still being unexecuted, so an event that combines such an action with a voice line is closed before its line has been heard. The two voice actions can also do this to each other, because both coroutines call SetEventExecuted on the same event when they finish, whichever comes first.

Take event A, whose MQ clip is running, and event B, which imports images and has its own MQ file name. Today B's import starts, B is marked executed, isPlayingMQAudio is true, and B's clip is passed over with no further attempt. Under the new lines B goes into mqAudioQueue behind A. Its coroutine idles until A has dequeued itself, then waits OnTriggerMQAudioDelay and plays the clip.

For a second case, let B have only an MQ clip and a dialogue with a delay of 0.5, while A's clip has ten seconds left. Today the dialogue plays after half a second, B is marked executed, and when A's clip ends nothing picks up B's audio. With the queues, the dialogue still plays after half a second because its own queue is empty, and the MQ clip follows once A is done.

I considered holding back the whole event until its voice channels are free. That is smaller, but it would also delay the immediate actions by the length of somebody else's clip, and other game logic may depend on those happening promptly. Moving SetEventExecuted to the end of everything is worse, since the immediate actions would then repeat on every scan. Letting only the voice part wait keeps the rest on time. A plain wait on the old flags would be enough to avoid the loss, but the order among several waiting coroutines would be left to the engine, whereas a queue states it outright.

The queue also replaces the flag as the protection against duplicates. A voice-only event stays unexecuted while it waits or plays, so the scan keeps reaching it, and the Contains checks stop it from starting another coroutine. Enqueueing at the top of the coroutine is early enough because StartCoroutine runs the body up to its first yield straight away. SetEventExecuted still comes before Dequeue, so there is no moment when a finished event is both out of the queue and eligible again. Comparing with Peek relies on NarrativePDKEvent being a reference type, which SetEventExecuted setting a flag on its parameter strongly suggests.

Waiting inside a coroutine has one side effect to contain. A retry used to need a new scan, and scans probably run only while the level is playable; a waiting coroutine would carry on regardless. IsTurnToPlay therefore also asks GameDataManager.IsLevelPlayable before a line may begin. Another difference is deliberate: a line that is already queued no longer depends on its trigger key still having a value. What does not change is when the executed flag is saved, so leaving the game with a line still waiting can lose it if another action has already closed the event. The dialogue turn also still covers only the delay, not the spoken line.

A test should trigger two MQ events close together, the second with an immediate action as well, and check that both clips play once, in trigger order, with the immediate action not held up. It should repeat this for dialogue, and for an event carrying both kinds of voice line. It should also check that a voice-only event is played a single time across many scans, and that a queued line stays silent while the level is not playable and starts once it is again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -42,11 +43,12 @@
 	/// </summary>
 	float triggerCounter = 0;
 	/// <summary>
-	/// These flags are shared by all events, so only one dialogue and one MQ clip coroutine can be
-	/// pending at a time.
+	/// Events whose dialogue or MQ clip is still to be played, in the order they triggered. The
+	/// event at the front has its turn; the others wait, so voice lines are neither started
+	/// together nor dropped.
 	/// </summary>
-	bool isPlayingSebastianDialogue = false;
-	bool isPlayingMQAudio = false;
+	Queue<NarrativePDKEvent> sebastianDialogueQueue = new Queue<NarrativePDKEvent>();
+	Queue<NarrativePDKEvent> mqAudioQueue = new Queue<NarrativePDKEvent>();
 	
 	public virtual void Awake()
 	{
@@ -171,15 +173,16 @@
 						SetEventExecuted( NarrativePDKEvents[ i ] );						
 					}
 					
-					// Audio and dialogue are skipped while one is already playing. The MQ audio
-					// event is only marked executed once its clip finishes, so it is retried on
-					// later scans. The dialogue event is likewise marked executed once the
-					// dialogue has been played.
-					if( !String.IsNullOrEmpty( NarrativePDKEvents[ i ].OnTriggerMQAudioFileName ) && !isPlayingMQAudio ) {
+					// Audio and dialogue always start their coroutine here, which waits for its
+					// turn. The actions above may already have marked the event executed, so
+					// there might be no later scan to retry a skipped line. An event with only
+					// voice lines is marked executed once one has been played; until then the
+					// queues keep later scans from starting it again.
+					if( !String.IsNullOrEmpty( NarrativePDKEvents[ i ].OnTriggerMQAudioFileName ) && !mqAudioQueue.Contains( NarrativePDKEvents[ i ] ) ) {
 						StartCoroutine( PlayMQAudioFIlename( NarrativePDKEvents[ i ] ) );
 					}
 					
-					if( ( NarrativePDKEvents[ i ].OnTriggerSebastianDialogue != null ) && ( !isPlayingSebastianDialogue ) ) {
+					if( ( NarrativePDKEvents[ i ].OnTriggerSebastianDialogue != null ) && ( !sebastianDialogueQueue.Contains( NarrativePDKEvents[ i ] ) ) ) {
 						StartCoroutine( PlaySebastianDialogue( NarrativePDKEvents[ i ] ) );
 					}
 				}
@@ -190,26 +193,38 @@
 		triggerCounter += deltaTime;
 	}
 	
+	bool IsTurnToPlay( Queue<NarrativePDKEvent> queue, NarrativePDKEvent npdk )
+	{
+		// Scans pause while the level is not playable, so a waiting line must not begin then either.
+		return ( queue.Peek() == npdk ) && GameDataManager.IsLevelPlayable();
+	}
+	
 	public virtual IEnumerator PlaySebastianDialogue( NarrativePDKEvent npdk )
 	{
-		isPlayingSebastianDialogue = true;
-		// The flag covers only the delay: PlaySebastianDialogue is not awaited, so the flag clears
-		// as soon as that call returns.
+		sebastianDialogueQueue.Enqueue( npdk );
+		while( !IsTurnToPlay( sebastianDialogueQueue, npdk ) ) {
+			yield return null;
+		}
+		// The turn covers only the delay: PlaySebastianDialogue is not awaited, so the next event
+		// gets its turn as soon as that call returns.
 		yield return new WaitForSeconds( npdk.OnTriggerSebastianDialogueDelay );
 		playerVocalAudio.PlaySebastianDialogue( npdk.OnTriggerSebastianDialogue );
 		SetEventExecuted( npdk );
-		isPlayingSebastianDialogue = false;
+		sebastianDialogueQueue.Dequeue();
 	}
 	
 	public virtual IEnumerator PlayMQAudioFIlename( NarrativePDKEvent npdk )
 	{
-		isPlayingMQAudio = true;
+		mqAudioQueue.Enqueue( npdk );
+		while( !IsTurnToPlay( mqAudioQueue, npdk ) ) {
+			yield return null;
+		}
 		yield return new WaitForSeconds( npdk.OnTriggerMQAudioDelay );
-		// Waits for the robot's WaitPlayMQAudioClip coroutine to finish, so isPlayingMQAudio stays
-		// true for the delay plus the clip.
+		// Waits for the robot's WaitPlayMQAudioClip coroutine to finish, so the event keeps its
+		// turn for the delay plus the clip.
 		yield return StartCoroutine( mqInteractiveRobot.WaitPlayMQAudioClip( npdk.OnTriggerMQAudioFileName ) );
 		SetEventExecuted( npdk );
-		isPlayingMQAudio = false;
+		mqAudioQueue.Dequeue();
 	}
 	
 	public virtual IEnumerator ShowGeoTagMessaage( InteractiveCharacterData icd, float delay )
